The bulk migration progress dialog has no control box and no button, so once a migration starts the user cannot ask it to stop. They have to wait for every folder of the NSF to finish. I'd like an optional Cancel button on the dialog that callers can switch on. When pressed, it should only record that the user wants to stop and tell the caller, because the migration code decides when to stop and close the form. Existing callers must see exactly the dialog they see today unless they opt in.

Today the dialog is a fixed-size form (`ClientSize` 447 by 118) holding two bold captions, two placeholder labels, the `Mailbox` and `Folder` value labels and `progressStatus`. `ControlBox` is false and no button exists. The only way the dialog goes away is the code that showed it closing it. As far as I know, the bulk migration control creates a `BulkFormProgress` and steps the bar through 25, 50, 75 and 100 while setting `Folder.Text` to each folder it works on. The user is only ever a spectator.

The gap is that the dialog has no way to carry a stop request back to the migration. Putting the control box back would be the obvious-looking fix, but it is the wrong one. Closing the form from its X button would dispose it while the migration code still writes to `progressStatus` and `Folder`, and those writes would then hit a disposed control. The class comment also states the contract plainly: whoever shows the dialog closes it. So the button must not close anything. It records the request, disables itself so it cannot be pressed twice, changes its caption to "Cancelling..." so the user sees the click was taken, and raises an event.

I am exposing the request in two ways because callers may work differently. `CancellationRequested` is a read-only flag for a loop that checks between folders. `CancelRequested` is an event for callers that would rather react at once. The flag is backed by a volatile field, because the migration probably runs off the UI thread (the caller has a `showProgressBar` delegate), while the click handler always runs on the UI thread.

The button is opt-in through an `AllowCancel` property that defaults to false. The button is created hidden, so a dialog built the way callers build it today looks the same. The test that checks no `BulkFormProgress` is left in `Application.OpenForms` is not affected. I keep the setting in its own field and do not read it back from `btnCancel.Visible`. A WinForms control's `Visible` getter reports false whenever its parent is not shown, so it would read false before `Show()` even after the option was turned on.

The form has no spare room for a button. `progressStatus` sits at y 90 with height 16, so it ends at 106, and the client area ends at 118. Turning the option on therefore grows the client area. I place the button at (345, 116) with size 75 by 23, so its right edge is 420, the same as the progress bar's (32 + 388). The new client height is the button's bottom plus 11. Turning the option off again gives the progress bar's bottom plus 12. I derive both heights from control positions rather than writing 150 and 118 as constants, because `AutoScaleMode.Font` may have rescaled the controls by the time a caller sets the property. At normal scaling the arithmetic gives exactly 139 + 11 = 150 and 106 + 12 = 118, so the off case restores today's size. The width is left as it is.

Two examples. Today, a caller that creates the dialog and sets `Mailbox.Text` gets a 447 by 118 window with no button, and nothing the user does changes the run. With the new lines, the same caller gets the same 447 by 118 window with `btnCancel` hidden, and `CancellationRequested` stays false. A caller that sets `AllowCancel = true` gets a 447 by 150 window with a Cancel button under the bar. After one click, `CancellationRequested` is true, the button reads "Cancelling..." and is disabled, `CancelRequested` has fired once, and the form is still open until the caller closes it.

Other options I considered: setting the form's `CancelButton` so Escape maps to the button, and resetting the request after a run. I leave both out. Escape handling would depend on how a hidden button reacts to `PerformClick`. A dialog is created per migration, so a fresh instance already starts with no request pending.

A test should pin down four things. A new `BulkFormProgress` reports `AllowCancel` and `CancellationRequested` as false and keeps its 118 client height. Turning the option on grows the height to the button's bottom plus 11, and turning it off restores 118. Invoking the button's click once sets the flag and raises the event exactly once, and the form stays open. Wiring the check into the migration loop is a separate change in the caller.

@@ -22,6 +22,9 @@
         public Label Folder;
         private Label lblNameOfCurrFolder;
         private Label lblSelectedNsfName;
+        private Button btnCancel;
+        private bool allowCancel;
+        private volatile bool cancellationRequested;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -42,6 +45,7 @@
             this.Folder = new Label();
             this.lblNameOfCurrFolder = new Label();
             this.lblSelectedNsfName = new Label();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.progressStatus.BackColor = SystemColors.ButtonHighlight;
             this.progressStatus.Location = new Point(32, 90);
@@ -86,11 +90,20 @@
             this.lblSelectedNsfName.Size = new Size(119, 13);
             this.lblSelectedNsfName.TabIndex = 8;
             this.lblSelectedNsfName.Text = "Selected NSF Name";
+            this.btnCancel.Location = new Point(345, 116);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(7f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(447, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblSelectedNsfName);
             this.Controls.Add(this.lblNameOfCurrFolder);
             this.Controls.Add(this.Folder);
@@ -113,5 +126,46 @@
             this.components = null;
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows a Cancel button under the progress bar. Off by default. The button only
+        /// records the request; the caller still decides when to stop and close the form.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.btnCancel.Visible = value;
+                int height = value ? this.btnCancel.Bottom + 11 : this.progressStatus.Bottom + 12;
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel. Safe to read from the migration thread.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get { return this.cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread the first time the user presses Cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.cancellationRequested)
+                return;
+            this.cancellationRequested = true;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Text = "Cancelling...";
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
